The sale line's quantity only counts for products. A service sold three times takes its linked products out of stock once. A package sold twice gives the customer the sessions of one package. Vouchers have no quantity field at all, so selling several means adding the same line again and again. The quantity should mean the same for every item type: stock, package sessions and issued vouchers should all scale with the units sold. Because those follow whole units, services, packages and vouchers should only accept whole-number quantities.

The save handler posts the sale item first. It then runs a switch on the item type for the follow-up records. Only the product branch uses the quantity typed by the user: it passes NumericEntryQuantity.Value to PointOfSaleService.ProductStock. The service branch loops over the linked service products and passes each serviceProduct.Quantity unchanged. The package branch does the same for each service in the package. It then creates one PackageCustomer per service with Session set to packageService.Session, which is the sessions of a single package. The voucher branch builds one VoucherItem and posts it.

The price side already treats quantity as a multiplier. CalculateTotal sets Subtotal to price times quantity, and the Total the customer pays is worked out from it. So a service line with quantity 3 charges three services but moves stock for one. A package line with quantity 2 charges two packages but gives one package's worth of sessions. The money and the follow-up records disagree. That is a real gap, not a matter of taste.

Vouchers are worse. OnAppearing hides InputLayoutQuantity when ItemType is 4 and shows the recipient fields instead. The quantity entry is still set to 1, so the subtotal is always one voucher's price. Selling five gift vouchers to the same recipient means five separate visits to this page. Nothing in the voucher record stops there being several per sale item. Each VoucherItem already carries its own Oid and code and points back through SaleItem. So one line can own several vouchers without any change to what is posted.

My plan is to show the quantity for every item type. The recipient fields stay tied to ItemType 4 through a single boolean instead of two mirrored branches. The comment that says vouchers ask for recipient details "instead of a quantity" becomes false and has to change. So does the header comment, which says the save creates "a voucher".

In the save handler I work out the number of units once, right after the sale item is posted, and use it in the service, package and voucher branches. Services multiply serviceProduct.Quantity by the units. Packages multiply both the per-product stock quantity and the Session count. Vouchers wrap the existing construction in a loop that runs once per unit. Products keep passing NumericEntryQuantity.Value as they do now. A product may well be sold by weight or volume, and its branch already behaves correctly.

For packages I have a choice. I can create one PackageCustomer per unit per service, or one per service with the sessions summed. I go with summing. Every unit on the line shares the same customer, the same sale item and the same expiry code, so separate records would only split one balance into several. Summing also keeps the record count per service as it is now. Screens that list a customer's package sessions probably expect one record per service bought on a line.

For vouchers, separate records are the point. Each voucher has its own code from AppHelper.GuidToBase64 and its own Remaining balance, which is redeemed on its own. So the loop builds a fresh VoucherItem on each pass, with a new Oid, a new code and the expiry switch inside. Every voucher gets the same recipient, status, staff and item price as today. The expiry is still worked out per voucher from DateTime.Now. Vouchers created within the same save differ by moments, which does not matter.

A fractional unit count makes no sense for these three types. You cannot issue 2.5 vouchers or sell 1.5 packages of sessions. I could reject fractions in IsValid, but that needs a new message text, and the resource strings live outside this page. Instead I round the value in NumericEntryQuantity_ValueChanged for every type except products, using MidpointRounding.AwayFromZero, and write it back to the entry. The user sees the quantity they will be charged for. CalculateTotal still runs in the same handler, so the subtotal follows the rounded value. If writing Value raises the event again, the second pass finds a whole number and just recalculates, so nothing loops.

The rounding also decides the case of a tiny quantity. A value of 0.4 rounds to 0. IsValid already rejects NumericEntryQuantity.Value <= 0 with ValueMore0, and that check runs for every item type, so the user gets the existing error. A null quantity is left alone by the rounding, and IsValid still reports ValueRequired.

On the save side I add a small helper that returns the rounded whole-unit count as an int. It uses the same rounding, so it agrees with what the entry shows even if the entry were somehow saved before the value settled. A missing value counts as zero units. IsValid stops a save before that can happen, but the helper should not throw.

Two examples. A service linked to a product with Quantity 2, sold with quantity 3 at price 40: today the subtotal is 120 and ProductStock is called with 2. With the change the subtotal stays 120 and ProductStock gets 6. A voucher at price 50 with quantity 2: today the quantity field is hidden, so the line is forced to 1 unit, a subtotal of 50 and a single VoucherItem. With the change the subtotal is 100 and two VoucherItem records are posted, each with Value and Remaining of 50 and different codes. The default quantity of 1 gives exactly today's behaviour for every type, so a user who never touches the field sees no difference.

The multiplication is written as serviceProduct.Quantity * units and packageService.Session * units. With an int multiplier these keep whatever nullable numeric type the properties already have. ProductStock already receives serviceProduct.Quantity directly in both branches, so it probably takes the scaled value the same way. Session is compared with 0 in the guard just above, so it is numeric. If the multiplied value is null, the guard has already skipped the record.

What stays untouched: the commission call, the tax calculation on the total, the final update of the sale item, the discount and special logic, and the navigation back to the sale page with route data. The page is still opened through Shell navigation by its route name, and nothing about that changes. Tests should cover a service and a package sold at quantity 3 and check the stock quantities and session counts sent. They should also cover a voucher at quantity 2 producing two posts with distinct codes, quantity 1 reproducing the current single records, and 2.5 on a service turning into 3 before the total is shown.

@@ -5,7 +5,8 @@
  * Each quantity, price, discount or special change runs CalculateTotal, which calls
  * CalculateDiscount and writes Subtotal and Total back to the shared view model. Saving runs
  * IsValid first, then copies the form into SaleItem and posts it. It then adjusts stock, creates
- * package sessions or a voucher, records commission and returns to the sale page.
+ * package sessions or vouchers for every unit sold, records commission and returns to the sale
+ * page. Services, packages and vouchers are sold in whole units only.
  */
 using Microsoft.Maui.Controls;
 using Syncfusion.Maui.Inputs;
@@ -54,24 +55,16 @@
 
 					PointOfSaleNewItemViewModel viewModel = BindingContext as PointOfSaleNewItemViewModel;
 
-					// Item type 4 is the one saved as a voucher (see the save handler), so it asks
-					// for recipient details instead of a quantity.
-					if (viewModel.Item.ItemType != 4)
-					{
-						InputLayoutQuantity.IsVisible = true;
-
-						InputLayoutRecipientName.IsVisible = false;
-						InputLayoutRecipientEmail.IsVisible = false;
-						InputLayoutRecipientMobile.IsVisible = false;
-					}
-					else
-					{
-						InputLayoutQuantity.IsVisible = false;
-
-						InputLayoutRecipientName.IsVisible = true;
-						InputLayoutRecipientEmail.IsVisible = true;
-						InputLayoutRecipientMobile.IsVisible = true;
-					}
+					// Every item type takes a quantity. Item type 4 is the one saved as a voucher
+					// (see the save handler), so it also asks for the recipient details that every
+					// voucher on this line is issued to.
+					InputLayoutQuantity.IsVisible = true;
+
+					bool isVoucher = viewModel.Item.ItemType == 4;
+
+					InputLayoutRecipientName.IsVisible = isVoucher;
+					InputLayoutRecipientEmail.IsVisible = isVoucher;
+					InputLayoutRecipientMobile.IsVisible = isVoucher;
 
 					NumericEntryQuantity.Value = 1;
 
@@ -367,6 +360,15 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns the quantity as a count of whole units, rounded the same way as the quantity entry
+	/// rounds it for services, packages and vouchers. A missing quantity counts as no units.
+	/// </summary>
+	int SoldUnits()
+	{
+		return (int)Math.Round(NumericEntryQuantity.Value.GetValueOrDefault(), MidpointRounding.AwayFromZero);
+	}
+
 	private async void ToolbarItemSave_Clicked(object sender, EventArgs e)
 	{
 		try
@@ -456,6 +458,10 @@
 
 						await viewModel.New(viewModel.SaleItem);
 
+						// Services, packages and vouchers scale their stock movements, sessions
+						// and issued vouchers by the whole units sold on this line.
+						int units = SoldUnits();
+
 						switch (viewModel.Item.ItemType)
 						{
 							case 1:
@@ -465,14 +471,15 @@
 								break;
 							case 2:
 								// Services adjust stock only when they have stock, once for each
-								// linked product, by that product's configured quantity.
+								// linked product, by that product's configured quantity times the
+								// units sold.
 								if (viewModel.Item.HasStock == true)
 								{
 									ICollection<ServiceProduct> serviceProducts = await WebApiService.Client.GetServiceProductsAsync(AuthenticationService.AuthenticatedUser.Company, viewModel.Item.Oid, null, false, true);
 
 									foreach (ServiceProduct serviceProduct in serviceProducts)
 									{
-										await PointOfSaleService.ProductStock((Guid)viewModel.Sale.Location, serviceProduct.Product, 1, serviceProduct.Quantity, serviceProduct.ProductNavigation.HasStock);
+										await PointOfSaleService.ProductStock((Guid)viewModel.Sale.Location, serviceProduct.Product, 1, serviceProduct.Quantity * units, serviceProduct.ProductNavigation.HasStock);
 									}
 								}
 								break;
@@ -489,12 +496,13 @@
 
 										foreach (ServiceProduct serviceProduct in serviceProducts)
 										{
-											await PointOfSaleService.ProductStock(viewModel.Sale.Location, serviceProduct.Product, 1, serviceProduct.Quantity, serviceProduct.ProductNavigation.HasStock);
+											await PointOfSaleService.ProductStock(viewModel.Sale.Location, serviceProduct.Product, 1, serviceProduct.Quantity * units, serviceProduct.ProductNavigation.HasStock);
 										}
 
 										// Only services with at least one session get a customer
 										// record, which starts with nothing performed or
-										// scheduled.
+										// scheduled and holds the sessions of every package
+										// unit sold on this line.
 										if (packageService != null && packageService.Session > 0)
 										{
 											PackageCustomer packageCustomer = new PackageCustomer
@@ -505,7 +513,7 @@
 												IsActive = true,
 												Performed = 0,
 												Scheduled = 0,
-												Session = packageService.Session,
+												Session = packageService.Session * units,
 												Customer = viewModel.Sale.Customer,
 												SaleItem = viewModel.SaleItem.Oid,
 												Location = AuthenticationService.AuthenticatedUser.Location,
@@ -538,49 +546,54 @@
 								}
 								break;
 							case 4:
-                                // Each sold voucher gets a code built from a fresh GUID, and its
-                                // value and remaining balance both start at the item price. A
-                                // missing recipient phone or email is stored as "Not Set".
-                                NorroLor.VoucherItem customerVoucher = new NorroLor.VoucherItem
-                                {
-                                    IsActive = true,
-									Voucher = viewModel.Item.Oid,
-									Company = AuthenticationService.AuthenticatedUser.Company,
-                                    Code = AppHelper.GuidToBase64(Guid.NewGuid()),
-									Oid = Guid.NewGuid(),
-									DateCreate = DateTime.Now,
-									Redeemed = 0,
-									Staff = staff.Oid,
-                                    Value = viewModel.Item.Price,
-									VoucherStatus = JsonFileService.GetVoucherStatus(1).Oid,
-                                    Remaining = viewModel.Item.Price,
-									SaleItem = viewModel.SaleItem.Oid,
-									DateSold = DateTime.Now,
-
-									RecipientName = EntryRecipientName.Text,
-									RecipientPhone = string.IsNullOrEmpty(EntryRecipientMobile.Text) ? "Not Set" : EntryRecipientMobile.Text,
-									RecipientEmail = string.IsNullOrEmpty(EntryRecipientEmail.Text) ? "Not Set" : EntryRecipientEmail.Text,
-									EmailSent = false,
-                                    RecordedOn = DateTime.UtcNow,
-                                    Operation = 0
-                                };
-
-								switch (viewModel.Item.Expiry)
+								// Each unit sold gets its own voucher with a code built from a
+								// fresh GUID, and its value and remaining balance both start at
+								// the item price. All vouchers of the line go to the same
+								// recipient, and a missing recipient phone or email is stored as
+								// "Not Set".
+								for (int unit = 0; unit < units; unit++)
 								{
-									case 1:
-										customerVoucher.Expiry = DateTime.Now.AddMonths(3);
-										break;
-
-									case 2:
-										customerVoucher.Expiry = DateTime.Now.AddMonths(6);
-										break;
-
-									case 3:
-										customerVoucher.Expiry = DateTime.Now.AddYears(1);
-										break;
+									NorroLor.VoucherItem customerVoucher = new NorroLor.VoucherItem
+									{
+										IsActive = true,
+										Voucher = viewModel.Item.Oid,
+										Company = AuthenticationService.AuthenticatedUser.Company,
+										Code = AppHelper.GuidToBase64(Guid.NewGuid()),
+										Oid = Guid.NewGuid(),
+										DateCreate = DateTime.Now,
+										Redeemed = 0,
+										Staff = staff.Oid,
+										Value = viewModel.Item.Price,
+										VoucherStatus = JsonFileService.GetVoucherStatus(1).Oid,
+										Remaining = viewModel.Item.Price,
+										SaleItem = viewModel.SaleItem.Oid,
+										DateSold = DateTime.Now,
+
+										RecipientName = EntryRecipientName.Text,
+										RecipientPhone = string.IsNullOrEmpty(EntryRecipientMobile.Text) ? "Not Set" : EntryRecipientMobile.Text,
+										RecipientEmail = string.IsNullOrEmpty(EntryRecipientEmail.Text) ? "Not Set" : EntryRecipientEmail.Text,
+										EmailSent = false,
+										RecordedOn = DateTime.UtcNow,
+										Operation = 0
+									};
+
+									switch (viewModel.Item.Expiry)
+									{
+										case 1:
+											customerVoucher.Expiry = DateTime.Now.AddMonths(3);
+											break;
+
+										case 2:
+											customerVoucher.Expiry = DateTime.Now.AddMonths(6);
+											break;
+
+										case 3:
+											customerVoucher.Expiry = DateTime.Now.AddYears(1);
+											break;
+									}
+
+									await WebApiService.Client.PostVoucherItemAsync(customerVoucher);
 								}
-
-								await WebApiService.Client.PostVoucherItemAsync(customerVoucher);
 								break;
 						}
 
@@ -654,6 +667,21 @@
 	/// </summary>
 	private void NumericEntryQuantity_ValueChanged(object sender, Syncfusion.Maui.Inputs.NumericEntryValueChangedEventArgs e)
 	{
+		PointOfSaleNewItemViewModel viewModel = BindingContext as PointOfSaleNewItemViewModel;
+
+		// Services, packages and vouchers are sold in whole units, because each unit adds stock
+		// movements, package sessions or a voucher. A fractional quantity is rounded here so the
+		// total shown is the one that will be charged. Products keep any quantity entered.
+		if (viewModel.Item != null && viewModel.Item.ItemType != 1 && NumericEntryQuantity.Value != null)
+		{
+			double whole = Math.Round(NumericEntryQuantity.Value.Value, MidpointRounding.AwayFromZero);
+
+			if (whole != NumericEntryQuantity.Value.Value)
+			{
+				NumericEntryQuantity.Value = whole;
+			}
+		}
+
 		CalculateTotal();
 	}
 
